The map's per-frame work is meant to stay small: a drag only moves the layer that is already loaded, and the gem refill, the angel panel and the return from a scene are each done once when a flag asks for them. The tests check only names and texts, and a map that rebuilt its level buttons on every frame, or never lowered a flag and so redrew every frame, would produce the same names and texts and still pass. The tests should catch that kind of per-frame regression: kept level objects, lowered one-shot flags, and an idle map that does nothing.

The map runs every frame, and its drag handling, top-bar refresh and angel panel are its hot paths. Reading the tests, the design clearly intends those paths to do work only when something changes. The helpers say so themselves. Refill sets `MapManager.updateManul` so the map recomputes gems and timer "on the next frame". The angel test sets `MapAngelManager.updateInfo` so the panel redraws "on the next frame without another initAngleInfo call". Back sets `MapManager.startMove` so the map acts on the return "again without a reload". These are one-shot requests, and the cheap idle frame depends on each of them being lowered after it is served.

The suite never checks that a flag is lowered. The gem test comes closest: after `Engine.Run(2)` it confirms the label still reads 5 once the count has been set to 3 without `updateManul`. That catches a label that rereads the count every frame. It does not catch a flag that stays raised after a Refill. In that case the map would recompute gems and reparse the "ddHHmmss" start time on every frame. The visible texts would be the same, so every current assert would still pass.

The drag test has the same weakness in a more expensive place. It compares `levels.levelObjs` by name only. At open level 30, after `Drag(20, 20)`, it expects "level_34" down to "level_19", sixteen objects. Suppose the layer destroyed and re-instantiated that page on each drag frame, or rebuilt the already loaded levels when it loads an earlier page. The names would still match, `loadPart` could still be hidden, and the test would pass while every frame paid for sixteen instantiations. Names cannot tell a kept page from a rebuilt one. Object identity can.

So the change only sharpens tests and keeps every existing check. I do not think any check can be loosened or swapped here. The existing asserts on names, positions and texts pin behaviour, and the new ones sit beside them to pin the cost.

For identity, I take a copy of `levelObjs` as an array, because the live collection may be a list the layer mutates in place. Later I compare element by element with `Assert.Same`. A small helper makes the copy and a second one checks that the copied objects still lead the live collection. Indexing with `levels.levelObjs[i]` is already used in the drag test, and `Count()` from System.Linq works whether `levelObjs` is a list or an array, so the helpers need no new import. The check is "leads" and not "equals", so the same helper also covers the case where earlier pages are appended behind the kept ones. The test's own order, highest level first with level 1 last after the long drag, suggests that is where they go.

In the drag test I copy the page right after the map opens. Those sixteen objects must still be the same after the small drags, the fling and the 0.6 s settle, and again after `Drag(20, 20)`, where the test already says the loading part stays hidden. After `Drag(20, 150)` the names run 34 down to 1. The first sixteen must still be the original instances: loading earlier pages adds behind the current one and does not rebuild it. I then copy all 34. Dragging back with `Drag(-20, 150)` and the final five clamped frames must keep exactly those 34, with nothing reloaded at either end. Take the closing five-frame drag as an example. Today it checks only `x + 3`. With the new lines it also requires 34 objects, the same 34 as before.

For the gem refill, the asserts go right after the step that serves the flag. With Refill(3, 610) the flag is true before the step. Today the test reads 4 and "4". It will now also require `MapManager.updateManul` to be false. With Refill(4, 3700) the count is 5, the timer is blank and `startRevivorManual` is 0. The flag must be false there too, so a finished refill does not keep recomputing. The Refill helper is shared with other tests, so I assert in the test body and leave the helper unchanged.

The angel panel gets a matching check. After the `updateInfo` frame draws "4820" and "305", the flag must be false. Then I lower attack with Fight(7), run a second of frames without raising the flag, and require the fight digits to still read "4820". The panel is probably driven only by the flag or by `initAngleInfo`, the same way the gem label is. The later `setAngleLevel` checks keep working because they set the level digits directly and never touch the fight digits.

For `startMove`, the lottery and role test already returns from "FailScene" twice and expects each `action_type` to be handled once and reset to 0. Right after the lottery appears I add a check that `MapManager.startMove` is down again. Otherwise the map would repeat the re-entry work on every frame. I put it there rather than in the win test because that test's slide is timed, and a flag check is clearer where the handling has visibly ended. The map probably lowers the flag as soon as it starts acting, but that still has to be checked against the map itself.

Last, a new test covers the plainest hot path, an idle map. It opens at level 30 and records the page, the layer's x, and the gem and gold labels. It then runs two seconds of frames with no touch and no flag raised. Afterwards it requires the same objects and the same count, the same x, a hidden loading part, both update flags down, unchanged labels and no GameScene load. A fresh save has five gems and no refill running, so nothing legitimate should change in those frames. Any difference means per-frame work that should not be there.

Some edge cases matter. The fling settles within the 0.6 s the drag test already waits. The first copy is taken before any drag, so it also catches a page rebuilt by the release frame. The identity check uses `Assert.Same` on GameObject references and not Unity's overloaded ==. A destroyed and recreated object can never be the same reference, so the check cannot be fooled by equality. Copying with `ToArray` protects the baseline if the layer reorders or refills its list in place.

I leave out speeding the suite up by cutting frame counts such as `Drag(20, 150)` or the long `Engine.Run` waits. Those counts are what drive the map to its ends and through its timed closes. Shortening them would weaken checks the tests rely on, which sharpening must not do.

What the new checks pin down is exactly this: a served request leaves its flag down, a drag keeps the objects it already has, and an idle frame changes nothing. Those are the properties that keep the map's per-frame cost flat.

@@ -84,6 +84,22 @@
 		return string.Concat(images.Where(i => i.gameObject.activeSelf).Select(i => Array.IndexOf(sprites, i.sprite)).Where(d => d >= 0));
 	}
 
+	// The level objects the layer holds now, copied so later frames cannot change the copy.
+	static GameObject[] Page(LevelLayerManager levels)
+	{
+		// Names alone cannot tell a kept page from one rebuilt with the same names; comparing
+		// these objects with Assert.Same can, which is what keeps the per-frame drag cheap.
+		return levels.levelObjs.ToArray();
+	}
+
+	// The copied objects still lead the layer's list, as the very same instances.
+	static void Kept(GameObject[] page, LevelLayerManager levels)
+	{
+		// Earlier pages are added behind the kept ones, so only the leading part is compared.
+		Assert.InRange(levels.levelObjs.Count(), page.Length, int.MaxValue);
+		for (int i = 0; i < page.Length; i++) Assert.Same(page[i], levels.levelObjs[i]);
+	}
+
 	static void Fight(int attack)
 	{
 		AngleInfo.Angle.AttackLevel = attack;
@@ -98,6 +114,9 @@
 		Map(30);
 		LevelLayerManager levels = Find<LevelLayerManager>();
 		Transform layer = levels.transform;
+		// The page loaded on opening must survive every drag below: moving the layer never
+		// rebuilds the levels it already holds.
+		GameObject[] page = Page(levels);
 		// A one-unit drag leaves the layer at 0, while twenty units per frame moves it.
 		Drag(1);
 		Assert.Equal(0, layer.position.x, 3);
@@ -118,23 +137,59 @@
 		Engine.Step(F);
 		// By 0.6 s later the fling has stopped completely.
 		Assert.Equal(x, layer.position.x);
+		// The drags and the fling moved the layer only; the opening page is the same objects.
+		Kept(page, levels);
 		Drag(20, 20);
 		// At open level 30 the page holds levels 34 down to 19, sixteen in all, highest first;
 		// twenty frames of drag stay within it, so the loading part stays hidden.
 		Assert.Equal(Enumerable.Range(19, 16).Reverse().Select(i => "level_" + i), levels.levelObjs.Select(o => o.name));
 		Assert.False(levels.loadPart.activeSelf);
+		Kept(page, levels);
 		Drag(20, 150);
 		// A long drag keeps loading earlier pages until level 1, then stops with the last level
 		// between -4.5 and -3.9.
 		Assert.Equal(Enumerable.Range(1, 34).Reverse().Select(i => "level_" + i), levels.levelObjs.Select(o => o.name));
 		Assert.InRange(levels.levelObjs.Last().transform.position.x, -4.5f, -3.9f);
+		// Loading earlier pages adds behind the page already shown instead of rebuilding it.
+		Kept(page, levels);
+		GameObject[] all = Page(levels);
 		Drag(-20, 150);
 		// Dragging the other way stops with the first, highest level between 3.4 and 4.
 		Assert.InRange(levels.levelObjs[0].transform.position.x, 3.4f, 4f);
+		// Nothing is reloaded on the way back: the same 34 objects, no more.
+		Kept(all, levels);
+		Assert.Equal(all.Length, levels.levelObjs.Count());
 		x = layer.position.x;
 		Drag(20, 5);
 		// Clamping at the end does not slow later drags: five frames still move 3.
 		Assert.Equal(x + 3, layer.position.x, 3);
+		// Frames clamped at either end reload nothing either.
+		Kept(all, levels);
+		Assert.Equal(all.Length, levels.levelObjs.Count());
+	}
+
+	[Fact]
+	public void AnIdleMapRebuildsNothingAndRedrawsNothingFromFrameToFrame()
+	{
+		Map(30);
+		LevelLayerManager levels = Find<LevelLayerManager>();
+		MapTopInfo top = Find<MapTopInfo>();
+		GameObject[] page = Page(levels);
+		float x = levels.transform.position.x;
+		string gems = top.manualInfo.text;
+		string gold = top.goldInfo.text;
+		// Two seconds of frames with no touch and no flag raised: a fresh save has five gems and
+		// no refill, so nothing should be loaded, moved, redrawn or left requested.
+		Engine.Run(2);
+		Kept(page, levels);
+		Assert.Equal(page.Length, levels.levelObjs.Count());
+		Assert.Equal(x, levels.transform.position.x);
+		Assert.False(levels.loadPart.activeSelf);
+		Assert.False(MapManager.updateManul);
+		Assert.False(MapAngelManager.updateInfo);
+		Assert.Equal(gems, top.manualInfo.text);
+		Assert.Equal(gold, top.goldInfo.text);
+		Assert.DoesNotContain("GameScene", scenes);
 	}
 
 	[Fact]
@@ -262,6 +317,9 @@
 		// 10:00, so the 10 extra seconds are not carried over.
 		Assert.Equal(4, AngleInfo.Angle.Manual);
 		Assert.Equal("4", top.manualInfo.text);
+		// The request is served once: updateManul is lowered, so later frames do not recompute
+		// gems and timer again.
+		Assert.False(MapManager.updateManul);
 		Engine.Run(1.1f);
 		Assert.Contains(top.timer.text, Left(600));
 		Refill(4, 3700);
@@ -270,6 +328,8 @@
 		Assert.Equal(5, AngleInfo.Angle.Manual);
 		Assert.Equal("5", top.manualInfo.text);
 		Assert.Equal("", top.timer.text);
+		// A finished refill leaves no request behind either.
+		Assert.False(MapManager.updateManul);
 		Assert.Equal(0, PlayerPrefs.GetInt("startRevivorManual"));
 		AngleInfo.Angle.Manual = 3;
 		Engine.Run(2);
@@ -381,6 +441,9 @@
 		PlayerPrefs.SetInt("action_type", 1);
 		Back("FailScene");
 		Assert.NotNull(Find<Lotterydiamond>());
+		// The map handles the return once and lowers startMove, so later frames do not handle it
+		// again.
+		Assert.False(MapManager.startMove);
 		// action_type 1 opens the lottery and 2 the role view; each is reset to 0 once handled.
 		Assert.Equal(0, PlayerPrefs.GetInt("action_type"));
 		PlayerPrefs.SetInt("action_type", 2);
@@ -498,6 +561,12 @@
 		Engine.Step(F);
 		Assert.Equal("4820", Shown(angel.fightNums, angel.fightNumSprites));
 		Assert.Equal("305", Shown(angel.angleLevels, angel.levelNumSprites));
+		// The panel lowers updateInfo once it has redrawn, so a later change waits for the next
+		// request instead of being redrawn on every frame.
+		Assert.False(MapAngelManager.updateInfo);
+		Fight(7);
+		Engine.Run(1);
+		Assert.Equal("4820", Shown(angel.fightNums, angel.fightNumSprites));
 		angel.setAngleLevel(1000);
 		// Levels are capped at three digits, and a single-digit level draws one digit with no
 		// padding.
